An aperture setting cannot take back the ini text it produces. It writes its value as the name, an equals sign and the number followed by "S", but setting it from ini text only works with a bare number. Let it accept its own full line, or just the suffixed value, so saved text can be restored directly. Bare numbers must keep working, the written text must stay identical, and malformed input must still be rejected.

GetIniString produces text such as "Ap1=20S" for a setting whose IniName is "Ap1" and whose value is 20. SetValue(String) hands its argument straight to UInt16.Parse, although its parameter is documented as a string of the ini file. Parse takes "20" but throws FormatException on "20S" and on "Ap1=20S". So the class has a text format that it can write and cannot read, and whoever calls the string overload has to know about the suffix and cut it off beforehand. The converter that passes a parameter value here probably does just that today, so the bare number has to remain valid input.

The format is knowledge of this class, so I want the reading side to live here too, next to the writing side. Making GetIniString write only the bare number would also make the two agree, but it would alter the ini files, which other software may depend on. Instead I name the separator and the suffix once as constants, use them for writing, and undo the same pieces when reading. The format call then yields the same characters as before. Constants are not instance state, so the fields of this Serializable class stay as they are.

For reading I trim the text, take off the setting's own name with the separator if the text begins with it, take off the suffix if it ends with it, and leave the rest to UInt16.Parse. With IniName "Ap1", "Ap1=20S" becomes "20" and RealValue is assigned 20; "20S" gives the same, and "20" passes through untouched. A disabled setting writes "Ap1=0S", which now reads as 0, and the existing comparison with zero then decides Enabled exactly as it does for "0".

I compare the name exactly and do not simply cut at the equals sign. Otherwise "Ap2=20S" given to "Ap1" would quietly load another setting's value; this way the foreign name stays in the text and Parse throws FormatException, as it does now. Both comparisons are ordinal, so the current culture plays no part and a lower-case "s" is still refused. A lone "S" leaves an empty string and also fails with FormatException. Null skips the stripping and reaches Parse, which keeps its ArgumentNullException. One error does differ: "70000S" is a format error today and becomes an OverflowException, the same one that "70000" already gives. Parsing still finishes before RealValue is assigned, so rejected text leaves the setting as it was.

A test should pin the round trip: feed the output of GetIniString for an enabled and for a disabled setting into another instance with the same name, then compare RealValue and Enabled. Beside that I would check "20", "20S" and text with surrounding spaces, then a foreign name, a lone suffix and null for their exceptions. An exact check of the written string guards the file format. The overload that reads from a byte array has no suffix to deal with and needs nothing.

@@ -6,6 +6,16 @@
     [Serializable()]
     public class Aperture : IExtraSetting
     {
+        /// <summary>
+        /// Разделитель имени и значения в строке ini-файла
+        /// </summary>
+        private const String IniSeparator = "=";
+
+        /// <summary>
+        /// Суффикс значения в строке ini-файла
+        /// </summary>
+        private const String IniSuffix = "S";
+
         private UInt16 _realValue;
         private Single scaledValue;
         private Boolean enabled;
@@ -102,7 +112,7 @@
         /// <returns></returns>
         public String GetIniString()
         {
-            return String.Format("{0}={1}S", IniName, (Enabled ? RealValue : (UInt16)0));
+            return String.Format("{0}{1}{2}{3}", IniName, IniSeparator, (Enabled ? RealValue : (UInt16)0), IniSuffix);
         }
 
         /// <summary>
@@ -117,11 +127,30 @@
         /// <summary>
         /// Установить параметры данной экстра-настройки на основе строки ini-файла
         /// </summary>
-        /// <param name="value">Строка ini-файла</param>
+        /// <param name="value">Строка ini-файла целиком, значение с суффиксом или просто число</param>
         public void SetValue(String value)
         {
-            RealValue = UInt16.Parse(value);
+            RealValue = ParseIniValue(value);
             Enabled = (RealValue != 0);
+        }
+
+        /// <summary>
+        /// Получить число из строки ini-файла, отбросив имя данной настройки и суффикс
+        /// </summary>
+        /// <param name="value">Строка ini-файла</param>
+        /// <returns></returns>
+        private UInt16 ParseIniValue(String value)
+        {
+            if (value != null)
+            {
+                value = value.Trim();
+                String prefix = IniName + IniSeparator;
+                if (value.StartsWith(prefix, StringComparison.Ordinal))
+                    value = value.Substring(prefix.Length);
+                if (value.EndsWith(IniSuffix, StringComparison.Ordinal))
+                    value = value.Substring(0, value.Length - IniSuffix.Length);
+            }
+            return UInt16.Parse(value);
         }
 
         /// <summary>
